A toast shown over an element is told to hide the moment the mouse leaves that element. The toast is not part of the element, so moving the pointer onto the toast to read it or click something in it also counts as leaving, and the toast goes away. A brief slip past the element's edge does the same. Please let users of the adorner set a grace period before hiding. Coming back to the element or resting on the toast within that time should keep it open. Without the setting, hiding must stay immediate, exactly as now.

The present hide logic is a single subscription. The constructor attaches `AdornedElement_MouseLeave` to the adorned element, and that handler calls `_toastControl.HideIfShown()` straight away. The comment above the subscription says that this is the only hide trigger here. Nothing looks at where the pointer went, and nothing gives it time to come back.

This is awkward because of where the toast lives. It is a child of the adorner, not of the adorned element, so WPF does not treat the pointer being over the toast as being over the element. When the pointer crosses from the element onto the toast, the element raises `MouseLeave` and the handler asks the toast to hide. The content can be any object, so it may well be a button or a long message, and those are the cases where a user reaches for the toast.

The smallest fix I can think of is to test `_toastControl.IsMouseOver` in the leave handler and skip the hide when it is true. That covers a direct crossing only. If there is a gap between the element and the toast, or the pointer slips outside for an instant, the test is false and the toast still goes away. Skipping the hide would also leave the toast open once the pointer moved off it to somewhere else, so a second trigger would be needed anyway. A delay handles all of these cases with one mechanism.

I therefore add a `HideDelay` dependency property of type `TimeSpan`. It follows the pattern of `OffsetFromTopLeft`: a public static readonly field that is assigned in the static constructor, plus a CLR wrapper. It can then be set from code, a style or a binding like the existing option. The default is `TimeSpan.Zero`, which means no grace period.

With the default, the outcome has to be the same as today. The leave handler checks whether `HideDelay` is above zero, and if it is not, it calls `HideIfShown` directly. I do not want to run a zero-length timer instead, because the hide would then happen on a later dispatcher pass and not inside the `MouseLeave` handler. The behavior that builds this adorner passes only its associated object and then calls `Show`, so it keeps the immediate hide without being touched.

With a positive delay, the leave handler starts a `DispatcherTimer` and the `Tick` handler does the hiding. That timer class fits because the adorner and the toast belong to the UI thread, and a `DispatcherTimer` created in the constructor ticks on that same thread. A timer from the thread pool would need marshalling back before it could touch the toast.

Two areas now count as hovering: the adorned element and the toast. Entering either one stops the countdown, so they can share the handler `HoverArea_MouseEnter`. Leaving either one starts the countdown, but leaving the toast needs its own handler because of the default case. Today, a toast that was shown while the pointer was elsewhere does not react when the pointer passes over it and off again. If the toast's leave event called the element's handler, such a toast would hide at once under a zero delay. `ToastControl_MouseLeave` therefore acts only when `HideDelay` is positive.

Take a delay of 400 milliseconds. The pointer leaves the element at time 0, reaches the toast at 150 milliseconds and leaves it for empty space at 2000 milliseconds. Under the present handler, the toast is asked to hide at time 0, before the pointer gets there. With the new handlers, the countdown starts at 0, is stopped at 150, starts afresh at 2000, and the toast is asked to hide at about 2400. If `HideDelay` is left at zero, the same movement still asks the toast to hide at time 0.

A direct move between the two areas needs no special treatment. WPF raises the leave event of the old area before the enter event of the new one, so the countdown starts and is stopped again within the same input step. The toast stays open for as long as the pointer is over either area.

The timer itself has two traps. A `DispatcherTimer` repeats until it is stopped, so the `Tick` handler stops it before it hides the toast, and each countdown hides once. Calling `Start` on a timer that is already running does nothing, so `RestartHideTimer` calls `Stop` first, then sets `Interval` and then calls `Start`. Reading `HideDelay` at that point also means that a changed value applies from the next leave, while a countdown that is already running keeps its old length.

`Show` also has to know about the countdown. Suppose the delay is 400 milliseconds, the pointer leaves at 0 and a new object is shown at 300. Without extra care, the countdown that belonged to the old content would hide the new content 100 milliseconds after it appeared. Stopping the timer at the start of `Show` prevents that. The new toast then stays until the pointer next leaves the element or the toast, which is close to how a toast shown with the pointer outside behaves today: it waits for the next leave of the element.

Bad values should fail where they are set. `DispatcherTimer.Interval` rejects negative spans and spans longer than `int.MaxValue` milliseconds, but that exception would surface in the middle of a mouse event. A validation callback on the property applies the same upper bound and refuses anything below zero, so a delay of minus one second throws on assignment. Without the callback, a negative value would silently behave like zero, since the handlers only test for values above zero.

Two comments become false and need mending: the opening summary, which says that the toast is asked to hide when the mouse leaves, and the constructor comment about the only trigger. Both should separate the default from the delayed case. It still has to be checked that the toast's template can be hit by the mouse, because a toast that ignores hit testing never raises `MouseEnter`. In that case the delay still gives the pointer time to return to the element.

Tests should first pin the default: with `HideDelay` untouched, a leave of the element hides a visible toast before the event returns, and a leave of the toast does nothing. With a short positive delay, they should check that the toast is still visible right after the leave, that it is asked to hide once the delay passes, and that entering either area in time prevents this. One more case should call `Show` during a countdown and check that the new content outlives the old deadline. A last one should check that a negative span is rejected on assignment.

@@ -2,13 +2,17 @@
  * Hosts a ToastControl as the only visual and logical child of an adorner laid over another
  * element, and sizes the adorner to the toast plus an OffsetFromTopLeft margin. Show puts the
  * given object into the toast, has the toast raise its showing event, and re-measures the adorner.
- * When the mouse leaves the adorned element, the toast is asked to hide if it is visible. The
+ * When the mouse leaves the adorned element, the toast is asked to hide if it is visible. This
+ * happens at once by default. With a HideDelay it happens after that time, unless the mouse
+ * returns to the adorned element or moves onto the toast, or another object is shown. The
  * toast is arranged above the adorner's own area, and ToastAdorner itself never moves it into
  * view.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using JetBrains.Annotations;
 
@@ -24,6 +28,9 @@
 
         private readonly ToastControl _toastControl;
 
+        // Counts down to hiding the toast. Only used when HideDelay is above zero.
+        private readonly DispatcherTimer _hideTimer;
+
         #endregion Fields
 
         static ToastAdorner()
@@ -31,6 +38,8 @@
             // The default offset of 10 by 10 is added to the toast's desired size in measure. In
             // arrange it becomes the toast's left inset and is taken off its width and height.
             OffsetFromTopLeftProperty = DependencyProperty.Register("OffsetFromTopLeft", typeof(Size), typeof(ToastAdorner), new PropertyMetadata(new Size(10, 10)));
+            // The default delay of zero hides the toast directly in the mouse leave handler.
+            HideDelayProperty = DependencyProperty.Register("HideDelay", typeof(TimeSpan), typeof(ToastAdorner), new PropertyMetadata(TimeSpan.Zero), IsValidHideDelay);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToastAdorner), new FrameworkPropertyMetadata(typeof(ToastAdorner)));
         }
 
@@ -45,9 +54,16 @@
             AddLogicalChild(_toastControl);
             AddVisualChild(_toastControl);
 
-            // Mouse leave on the adorned element is the only hide trigger here. HideIfShown does
-            // nothing unless the toast's Visibility is Visible.
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += HideTimer_Tick;
+
+            // By default, mouse leave on the adorned element is the only hide trigger here. With a
+            // HideDelay, leaving the element or the toast starts a countdown, and entering either
+            // of them stops it. HideIfShown does nothing unless the toast's Visibility is Visible.
             AdornedElement.MouseLeave += AdornedElement_MouseLeave;
+            AdornedElement.MouseEnter += HoverArea_MouseEnter;
+            _toastControl.MouseLeave += ToastControl_MouseLeave;
+            _toastControl.MouseEnter += HoverArea_MouseEnter;
         }
 
         #endregion Ctor
@@ -62,15 +78,72 @@
             set => SetValue(OffsetFromTopLeftProperty, value);
         }
 
+        public static readonly DependencyProperty HideDelayProperty;
+
+        /// <summary>
+        /// The time between the mouse leaving and the toast being hidden. Entering the adorned element or
+        /// the toast within this time keeps the toast open. The default of zero hides the toast as soon as
+        /// the mouse leaves the adorned element.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get => (TimeSpan)GetValue(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            // The upper bound is the longest interval that a DispatcherTimer accepts.
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         #endregion Props
 
         #region Event Handlers
 
         private void AdornedElement_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (HideDelay > TimeSpan.Zero)
+            {
+                RestartHideTimer();
+            }
+            else
+            {
+                _toastControl.HideIfShown();
+            }
+        }
+
+        private void ToastControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Without a delay, only leaving the adorned element hides the toast.
+            if (HideDelay > TimeSpan.Zero)
+            {
+                RestartHideTimer();
+            }
+        }
+
+        private void HoverArea_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _hideTimer.Stop();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but one countdown should hide only once.
+            _hideTimer.Stop();
             _toastControl.HideIfShown();
         }
         #endregion Event Handlers
+
+        private void RestartHideTimer()
+        {
+            // Start has no effect on a running timer, so stop it first to get the full delay.
+            _hideTimer.Stop();
+            _hideTimer.Interval = HideDelay;
+            _hideTimer.Start();
+        }
 
 
         /// <summary>
@@ -131,6 +204,9 @@
         /// <param name="objectToShow">Any type 'T' instance.</param>
         public void Show(object objectToShow)
         {
+            // A pending countdown belongs to the previous content and must not hide the new one.
+            _hideTimer.Stop();
+
             _toastControl.Content = objectToShow;
 
             _toastControl.Show();
